The SMS setup page stores whatever is typed into the three mobile number boxes. It only trims the ends. Numbers entered with spaces, dashes or brackets are saved that way, and a typo such as a stray letter or a missing digit is saved without any warning. The gateway then gets numbers it cannot use.

The page should clean each entered mobile number into one plain form: digits with an optional leading plus. It should refuse to save while any filled-in number is still not a plausible phone number, and tell the user which box to fix. Empty boxes stay allowed.

Today `SaveData` runs on every postback. It puts each mobile number box into the SQL after only `Trim()` and the quote doubling done by `SqlText`. Whatever the user types between the first and last non-blank character reaches `Sms_MobNo`, `Sms_MobNo2` and `Sms_MobNo3` unchanged. That is true of both the insert and the update statement. The header comment says the same: the boxes are written back on every postback. Nothing between the text box and the database looks at what the text is.

For most of the SMS fields that is reasonable, since URL, message text and parameter names are free text. The mobile numbers are different. They are the one thing on this page with a clear expected shape, and a gateway normally wants them as plain digits, often with an international plus. Take "98765 43210" or "(98765) 43-210". Both are saved character for character, so every later send passes spaces or brackets to the gateway. Now take "98765x43210". It is saved just as quietly, and nobody learns about it until messages stop arriving.

The feature therefore has two parts. First, clean the numbers into one form. Second, refuse to save when the cleaned form still is not a number.

Cleaning drops spaces, dashes, dots and brackets, the usual visual separators, and keeps every other character. Keeping the rest matters. If I stripped every non-digit, "98765x43210" would silently become a different, valid-looking number, and that is worse than storing the typo. So cleaning removes only characters that are clearly formatting. Anything else survives and is caught by the check.

The check treats an empty box as valid, because the page has three boxes and nothing suggests all three must be filled. Otherwise it allows an optional leading plus followed only by the characters 0 to 9. I compare against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and a gateway would not take those. The count of digits must lie between two new constants. `MaxMobileDigits` is 15, the longest international number. `MinMobileDigits` is 7, a floor that catches truncated entries without rejecting short local numbers. Both constants sit next to the other fields, so the limits are easy to find and tune.

The check could live in the markup as a validator control. I can only work in the code-behind here, though, and a server-side check in `SaveData` also covers posts that skip client script. Reporting also has to happen from code. The page has no message label I can reuse: `Label13` is the page title, which the first-request code sets to the demo caption. So I register a startup alert through `ClientScript.RegisterStartupScript`. That fits the page, which already talks to the user through `alert(...)` in the link onclick attributes. The message text contains no apostrophe, so it cannot break out of the single-quoted JavaScript string.

When any box fails, `SaveData` returns before the count query, so neither the insert nor the update runs and the stored row stays as it was. The alert names every failing box. It collects their numbers into a comma-separated list, so a user with two bad boxes fixes both in one pass instead of finding them one at a time. With the first and third boxes wrong, the text reads "Please correct mobile number 1, 3: use 7 to 15 digits, optionally starting with +. The SMS settings were not saved." The boxes keep what the user typed, because I write the cleaned values back only after the check passes.

On success, the cleaned values go back into `TxtMobNo`, `TxtMobNo2` and `TxtMobNo3`. The page that comes back then shows exactly what was stored, not the formatted input. The insert and update statements use the cleaned local values rather than re-reading `.Text.Trim()`. That keeps the stored value and the displayed value the same by construction. The other nine columns are still written exactly as before: trimmed and quote-escaped. `SqlText` is still applied to the mobile values too. After cleaning they can only reach the database when they are digits and a plus, but keeping the same escaping on every column keeps both statements uniform.

Two examples. Before, "98765 43210" in the first box is stored as "98765 43210". After, it is stored as "9876543210", and the box shows "9876543210" when the page returns. Before, "98765x43210" is stored as typed. After, nothing is written for any column, the alert names box 1, and the box still shows "98765x43210". A lone "+" has zero digits and fails. "++9876543210" fails because the second plus is not a digit. "12345" fails for having five digits. "+919876543210" passes with twelve digits.

There is one awkward interaction I have to spell out rather than hide. `SaveData` is called from `Page_Load` on every postback, including postbacks from the search and navigation links, and their click handlers then redirect. If a number is invalid and the user clicks such a link, the save is refused, the handler still redirects, and the redirect discards the queued alert. The typed values are then lost without a message. Blocking navigation would mean reworking how every link handler relates to the save, which is a larger change than this feature. So I leave that behaviour alone and correct the comment above the `SaveData()` call in `Page_Load` so it states this case. The header comment also changes: it now says the boxes are written back only after the numbers are cleaned and pass the check.

I add `using System.Text;` for the `StringBuilder` in the cleaning helper. The helpers are private and static and sit beside `SqlText` in the data region, so they are part of the data handling rather than the page wiring. No names that other code could use change. `LoadData` is untouched. Rows saved earlier in a formatted style are still shown as stored. The next successful postback then rewrites them in the clean form, and it refuses if a stored value was never a valid number. That is intended: the user sees the problem at the point they can fix it.

The table layout, the column set and the insert-or-update decision on the count all stay as they are. Only the content of the three mobile columns becomes more regular. A gateway reading these columns gets digits where it used to get digits mixed with separators, and that is the point of the change.

A test should pin down several things. The cleaning examples: spaces, dashes, dots and brackets removed, the leading plus kept, and any other character kept. The check at its bounds: 6 and 16 digits fail, 7 and 15 pass, with and without a plus. Empty input passes, and a lone plus fails. A test should also confirm that a save with one bad box leaves the row unchanged and registers the alert naming that box, and that a clean save stores and redisplays the cleaned numbers.

@@ -1,13 +1,16 @@
 /*
  * Loads one row of SMS gateway settings (URL, destination, message text, three parameter/value
  * pairs and three mobile numbers) from tbl_Dms_SmsSetup into text boxes on the first request, and
- * writes the boxes back on every postback. Page_Load first checks the session and resolves the
+ * writes the boxes back on every postback. Before a save, mobile numbers are cleaned of spaces,
+ * dashes, dots and brackets, and the save is refused with an alert while any is not valid.
+ * Page_Load first checks the session and resolves the
  * owning user id (tuserid) that both LoadData and SaveData key on. It then sets up the navigation
  * links: links the user lacks permission for get an onclick alert that cancels the click. Each
  * query goes to either the Express or the Compact helper on dmsutil, chosen by
  * Session["SoftLevel"].
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,14 @@
     /// Shared SQL buffer, overwritten by each data method before it runs a query.
     /// </summary>
     String CmdText = "";
+
+    /// <summary>
+    /// Limits for the digits of a mobile number after spaces, dashes, dots and brackets are
+    /// removed. 15 is the longest international number; fewer than 7 digits is taken as a
+    /// truncated entry.
+    /// </summary>
+    private const int MinMobileDigits = 7;
+    private const int MaxMobileDigits = 15;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -161,7 +172,9 @@
         {
 
             // Page_Load runs before control click handlers, so every postback, including search or
-            // navigation clicks that then redirect, saves the current box contents first.
+            // navigation clicks that then redirect, saves the current box contents first. When a
+            // mobile number is not valid nothing is saved; a click that redirects still goes ahead
+            // and its redirect drops the alert, so the typed values are lost in that case.
             SaveData();
         }
     }
@@ -204,6 +217,32 @@
 
     private void SaveData()
     {
+        // Mobile numbers are cleaned of spaces, dashes, dots and brackets and checked before
+        // anything is written. A number that is still not valid stops the whole save and the
+        // user is told which box to correct; an empty box is allowed.
+        string mobNo1 = NormalizeMobile(TxtMobNo.Text);
+        string mobNo2 = NormalizeMobile(TxtMobNo2.Text);
+        string mobNo3 = NormalizeMobile(TxtMobNo3.Text);
+
+        string badBoxes = "";
+        if (!IsValidMobile(mobNo1))
+            badBoxes += (badBoxes.Length > 0 ? ", " : "") + "1";
+        if (!IsValidMobile(mobNo2))
+            badBoxes += (badBoxes.Length > 0 ? ", " : "") + "2";
+        if (!IsValidMobile(mobNo3))
+            badBoxes += (badBoxes.Length > 0 ? ", " : "") + "3";
+
+        if (badBoxes.Length > 0)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "SmsMobNo", "alert('Please correct mobile number " + badBoxes + ": use " + MinMobileDigits + " to " + MaxMobileDigits + " digits, optionally starting with +. The SMS settings were not saved.');", true);
+            return;
+        }
+
+        // Shows the stored form once the save goes through.
+        TxtMobNo.Text = mobNo1;
+        TxtMobNo2.Text = mobNo2;
+        TxtMobNo3.Text = mobNo3;
+
         // Count decides between insert and update. 0 inserts a new row for tuserid; any count of 1
         // or more updates every row with that UserId.
         CmdText = "SELECT count(*) FROM tbl_Dms_SmsSetup where UserId=" + tuserid;
@@ -216,9 +255,10 @@
          
         if (retVal <= 0)  // for insert    
         {
-            // Values are trimmed and quote-escaped before being placed inside single-quoted SQL
-            // literals; the insert and the update write the same twelve columns.
-            CmdText = "insert into tbl_Dms_SmsSetup(UserId,Sms_Url,Sms_Destination,Sms_Text,Sms_Param1,Sms_Value1,Sms_Param2,Sms_Value2,Sms_Param3,Sms_Value3,Sms_MobNo,Sms_MobNo2,Sms_MobNo3) values(" + tuserid + ",'" + SqlText(txturl.Text.Trim()) + "','" + SqlText(TxtMob.Text.Trim()) + "','" + SqlText(TxtMesg.Text.Trim()) + "','" + SqlText(TxtParam1.Text.Trim()) + "','" + SqlText(TxtValue1.Text.Trim()) + "','" + SqlText(TxtParam2.Text.Trim()) + "','" + SqlText(TxtValue2.Text.Trim()) + "','" + SqlText(TxtParam3.Text.Trim()) + "','" + SqlText(TxtValue3.Text.Trim())+"','" + SqlText(TxtMobNo.Text.Trim())+"','" + SqlText(TxtMobNo2.Text.Trim())+"','" + SqlText(TxtMobNo3.Text.Trim()) + "' )";
+            // Values are trimmed (mobile numbers are already cleaned above) and quote-escaped before
+            // being placed inside single-quoted SQL literals; the insert and the update write the
+            // same twelve columns.
+            CmdText = "insert into tbl_Dms_SmsSetup(UserId,Sms_Url,Sms_Destination,Sms_Text,Sms_Param1,Sms_Value1,Sms_Param2,Sms_Value2,Sms_Param3,Sms_Value3,Sms_MobNo,Sms_MobNo2,Sms_MobNo3) values(" + tuserid + ",'" + SqlText(txturl.Text.Trim()) + "','" + SqlText(TxtMob.Text.Trim()) + "','" + SqlText(TxtMesg.Text.Trim()) + "','" + SqlText(TxtParam1.Text.Trim()) + "','" + SqlText(TxtValue1.Text.Trim()) + "','" + SqlText(TxtParam2.Text.Trim()) + "','" + SqlText(TxtValue2.Text.Trim()) + "','" + SqlText(TxtParam3.Text.Trim()) + "','" + SqlText(TxtValue3.Text.Trim())+"','" + SqlText(mobNo1)+"','" + SqlText(mobNo2)+"','" + SqlText(mobNo3) + "' )";
 
             if (Session["SoftLevel"].ToString() == "Express")
                 obj.UpdateDataExpress(CmdText);
@@ -228,7 +268,7 @@
         }
         else
         {
-            CmdText = "update tbl_Dms_SmsSetup set  Sms_Url= '" + SqlText(txturl.Text.Trim()) + "', Sms_Destination= '" + SqlText(TxtMob.Text.Trim()) + "', Sms_Text= '" + SqlText(TxtMesg.Text.Trim()) + "', Sms_Param1= '" + SqlText(TxtParam1.Text.Trim()) + "', Sms_Value1= '" + SqlText(TxtValue1.Text.Trim()) + "', Sms_Param2= '" + SqlText(TxtParam2.Text.Trim()) + "', Sms_Value2= '" + SqlText(TxtValue2.Text.Trim()) + "', Sms_Param3= '" + SqlText(TxtParam3.Text.Trim()) + "', Sms_Value3= '" + SqlText(TxtValue3.Text.Trim()) + "', Sms_MobNo= '" + SqlText(TxtMobNo.Text.Trim()) + "', Sms_MobNo2= '" + SqlText(TxtMobNo2.Text.Trim()) + "', Sms_MobNo3= '" + SqlText(TxtMobNo3.Text.Trim()) + "' where UserId=" + tuserid;
+            CmdText = "update tbl_Dms_SmsSetup set  Sms_Url= '" + SqlText(txturl.Text.Trim()) + "', Sms_Destination= '" + SqlText(TxtMob.Text.Trim()) + "', Sms_Text= '" + SqlText(TxtMesg.Text.Trim()) + "', Sms_Param1= '" + SqlText(TxtParam1.Text.Trim()) + "', Sms_Value1= '" + SqlText(TxtValue1.Text.Trim()) + "', Sms_Param2= '" + SqlText(TxtParam2.Text.Trim()) + "', Sms_Value2= '" + SqlText(TxtValue2.Text.Trim()) + "', Sms_Param3= '" + SqlText(TxtParam3.Text.Trim()) + "', Sms_Value3= '" + SqlText(TxtValue3.Text.Trim()) + "', Sms_MobNo= '" + SqlText(mobNo1) + "', Sms_MobNo2= '" + SqlText(mobNo2) + "', Sms_MobNo3= '" + SqlText(mobNo3) + "' where UserId=" + tuserid;
             if (Session["SoftLevel"].ToString() == "Express")
                 obj.UpdateDataExpress(CmdText);
             else
@@ -243,6 +283,49 @@
     private static string SqlText(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Trims the number and drops spaces, dashes, dots and brackets, keeping a leading + and
+    /// every other character, for example "98765 43210" becomes "9876543210". A null input gives
+    /// an empty string.
+    /// </summary>
+    private static string NormalizeMobile(string value)
+    {
+        if (value == null)
+            return "";
+
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value.Trim())
+        {
+            if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                continue;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// An empty number is valid, since the boxes are optional. Otherwise the number must be an
+    /// optional leading + followed only by the digits 0-9, between MinMobileDigits and
+    /// MaxMobileDigits of them.
+    /// </summary>
+    private static bool IsValidMobile(string value)
+    {
+        if (value.Length == 0)
+            return true;
+
+        int start = value[0] == '+' ? 1 : 0;
+        int digits = value.Length - start;
+        if (digits < MinMobileDigits || digits > MaxMobileDigits)
+            return false;
+
+        for (int i = start; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+                return false;
+        }
+        return true;
     }
     #endregion
 
